The GeoJSON renderer takes feature changes only one at a time. Anyone loading, clearing or refreshing a set of features has to write their own loop, and a loop that removes features while reading them from a live collection is easy to get wrong. Let callers add a whole sequence, remove a whole sequence, and swap one sequence for another, with each sequence read completely before the renderer changes. Subclass overrides of the single-feature methods must still see every feature. A feature that nothing else references must stay alive until its Java call returns. Existing calls must keep working as they do now.

The renderer offers AddFeature and RemoveFeature, each taking one GeoJsonFeature and passing it to Java. That mirrors the Java class, but it is thin for .NET callers, who usually have features as a list or a query result. Every such caller writes the same foreach. The loop is short, but two details in it are easy to miss: what happens when the source changes during the loop, and who keeps each feature alive while Java is using it.

The first detail matters most for removal. Suppose a list holds a, b and c, and a subclass override of RemoveFeature also drops the feature from that list as its own bookkeeping. A plain foreach over the list removes a, and then the list enumerator throws InvalidOperationException on the next step because the list has changed. The renderer is left without a but still with b and c. If the sequence is copied first, the loop walks the copy, all three are removed, and the list ends up empty. A sequence drawn from the renderer's own features probably carries a similar risk, and the copy covers that as well.

So I read each sequence to its end before making any call. This also gives a cleaner failure. If a lazy query yields a and b and then throws while producing a third item, a hand-written loop has already added a and b. With the copy taken first, the exception surfaces before AddFeature is called at all, and the renderer is as it was. The cost is one List of references per sequence, which is small beside the JNI work done for each feature.

The second detail lies in the existing methods. When GetType () equals ThresholdType, AddFeature makes the virtual Java call and returns at once. The GC.KeepAlive (feature) at the bottom is reached only on the non-virtual path that subclasses take. The JValue carries a handle and not a managed reference, so on the exact-type path nothing in the method itself guarantees that the wrapper outlives the call. RemoveFeature has the same early return in its exact-type branch.

Today a caller often holds the feature in a variable or collection, which hides the gap. With sequences it becomes more relevant, because a query can create wrappers on the fly and my copy may be their only holder. During the last iteration the copy stays alive only because the foreach goes back to it afterwards. I could put a KeepAlive on the list in each new method, but the single-feature methods are where the handle is used, so the guarantee belongs there. Adding GC.KeepAlive (feature) right before the early return in both makes the two paths agree, and direct callers benefit too. It changes no result and no ordering.

For the new methods I considered calling JNI directly in the loop, with one JValue array reused across iterations. That would save a few allocations, but it would bypass the virtual AddFeature and RemoveFeature. A subclass that overrides AddFeature to count or filter features would then silently miss everything added in bulk. Going through the virtual methods keeps one route to Java and leaves the choice between virtual and non-virtual calls where it already is. For a subclass that counts, adding a and b through AddFeatures gives a count of two, the same as two single calls.

AddFeatures and RemoveFeatures cover loading and clearing. Refreshing is the third case, and I want it as its own operation because doing it in two steps brings the reading problem back. If the new set is a lazy query over the current features, removing the old ones first leaves the query with nothing to read. ReplaceFeatures therefore copies both sequences and only then removes and adds. With oldFeatures of a and b and newFeatures of b and c, the calls are remove a, remove b, add b, add c. A feature in both sets is taken out and put back, so it ends up present.

I thought about skipping features common to both sets, but I decided against it. That would depend on how GeoJsonFeature defines equality, and it would hide calls from an override that expects to see each removal and addition. Plain remove-then-add is predictable, and a caller who wants a minimal difference can compute one and pass it in.

These methods have no Java counterpart, so they get no Register attribute, no handler and no cached method ID, and they are not virtual. Overriding the single-feature methods remains the extension point. A null sequence throws ArgumentNullException naming the parameter the caller used, which is why the shared copying helper takes that name. Without it, the List constructor would complain about its own parameter, which is useless when ReplaceFeatures has two candidates. An empty sequence makes no calls. Individual elements are handed on untouched, so a null element gets whatever the single-feature method does with null.

There is no rollback. If the Java call for the second of three features throws, the first stays added and the third is never attempted. Undoing would mean further Java calls that could fail in turn, so I leave it to the caller, exactly as with a loop of single calls today.

Two existing comments stop being accurate. The header says each public method looks up a JNI method ID and packs a JValue array, and the summary on ThresholdClass says every method compares GetType () with ThresholdType. Neither holds for methods that only delegate, so both need to speak of the methods bound to Java ones. The header should also mention that features can be handled in sequences.

Tests should use a subclass that records its AddFeature and RemoveFeature calls. They should pin the order for adding a, b and c, removal from a list the override itself shrinks, the remove-remove-add-add order of a replacement with an overlap, and a throwing sequence that produces no calls at all. A null second argument to ReplaceFeatures should name newFeatures and leave the recorder empty. The lifetime guarantee is hard to test reliably, so I would settle that one by reading the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java GeoJSON renderer so .NET code can create one for a map and a feature dictionary,
- * add and remove features, put its layer on the map or take it off, and receive observer updates.
- * Each public method looks up its JNI method ID the first time and keeps it in a static field,
- * packs its arguments into a JValue array and calls Java through Handle. Calls that come from Java
+ * add, remove and replace features singly or in sequences, put its layer on the map or take it
+ * off, and receive observer updates. Each public method bound to a Java one looks up its JNI
+ * method ID the first time and keeps it in a static field, packs its arguments into a JValue array
+ * and calls Java through Handle. The sequence methods have no Java counterpart; they go through
+ * AddFeature and RemoveFeature, one feature at a time. Calls that come from Java
  * go the other way: a static Get...Handler builds and caches a delegate, and its n_ method turns
  * the raw JNI pointers back into managed objects and calls the matching virtual method, so an
  * override in a managed subclass handles them.
@@ -50,8 +52,8 @@
 
 		/// <summary>
 		/// ThresholdClass and ThresholdType name the exact type this wrapper binds; every method
-		/// compares GetType() with ThresholdType to choose between a virtual and a non-virtual Java
-		/// call.
+		/// bound to a Java one compares GetType() with ThresholdType to choose between a virtual
+		/// and a non-virtual Java call.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -149,6 +151,7 @@
 			// non-virtually instead.
 			if (GetType () == ThresholdType) {
 				Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_addFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_, __args);
+				GC.KeepAlive (feature);
 				return;
 			}
 			// On this path the method ID is looked up from ThresholdClass on each call and is not
@@ -158,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Adds every feature in the sequence, in order. Each one goes through the virtual
+		/// AddFeature, so a subclass override sees them all. The sequence is read to its end before
+		/// the first feature is added.
+		/// </summary>
+		public void AddFeatures (IEnumerable<GeoJsonFeature> features)
+		{
+			foreach (var feature in CopyFeatures (features, "features"))
+				AddFeature (feature);
+		}
+
+		/// <summary>
 		/// Same pattern as the addFeature handler, for the no-argument addLayerToMap.
 		/// </summary>
 		static Delegate GetAddLayerToMapHandler ()
@@ -216,10 +230,49 @@
 			__args [0] = new Android.Runtime.JValue (feature);
 			if (GetType () == ThresholdType) {
 				Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_removeFeature_Lcom_google_maps_android_data_geojson_GeoJsonFeature_, __args);
+				GC.KeepAlive (feature);
 				return;
 			}
 			Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "removeFeature", "(Lcom/google/maps/android/data/geojson/GeoJsonFeature;)V"), __args);
 			GC.KeepAlive (feature);
+		}
+
+		/// <summary>
+		/// Counterpart of AddFeatures that calls the virtual RemoveFeature for every feature in the
+		/// sequence. The sequence may come from a collection that shrinks as features are removed,
+		/// because it is read to its end first.
+		/// </summary>
+		public void RemoveFeatures (IEnumerable<GeoJsonFeature> features)
+		{
+			foreach (var feature in CopyFeatures (features, "features"))
+				RemoveFeature (feature);
+		}
+
+		/// <summary>
+		/// Removes every feature in oldFeatures, then adds every feature in newFeatures. A feature
+		/// that is in both sequences is removed and added again.
+		/// </summary>
+		public void ReplaceFeatures (IEnumerable<GeoJsonFeature> oldFeatures, IEnumerable<GeoJsonFeature> newFeatures)
+		{
+			// Both sequences are read before anything changes, since newFeatures may be a lazy
+			// query over the same features that are about to be removed.
+			var removed = CopyFeatures (oldFeatures, "oldFeatures");
+			var added = CopyFeatures (newFeatures, "newFeatures");
+			foreach (var feature in removed)
+				RemoveFeature (feature);
+			foreach (var feature in added)
+				AddFeature (feature);
+		}
+
+		/// <summary>
+		/// Reads the whole sequence into a list, so that an exception thrown while reading it
+		/// leaves the renderer unchanged; paramName is the caller's name for the sequence.
+		/// </summary>
+		static List<GeoJsonFeature> CopyFeatures (IEnumerable<GeoJsonFeature> features, string paramName)
+		{
+			if (features == null)
+				throw new ArgumentNullException (paramName);
+			return new List<GeoJsonFeature> (features);
 		}
 
 		static Delegate GetRemoveLayerFromMapHandler ()
